The keeper practice loop can only replay the single most recent drag. Each new press clears it, so a stray click or a mouse held still wipes out a good dive. P then replays that throwaway input against the next ball. There is also no way to retry a drag against the same ball without switching balls.

The loop should keep a short history of real drags, ignoring clicks that barely move. A tester should be able to step through and discard those drags, and replay the chosen one against either the next ball or the current one. Comparing dives across shots depends on this.

Today the loop keeps exactly one drag. On mouse-down `gesture` is cleared and `slide` goes true. Every frame while `slide` is true appends the current `Input.mousePosition`. On mouse-up the list is handed to `myPlayer.DiveByTouch`. The P key changes `ball.DummyType` to the next of DummyBall1 to 5, resets ball, keeper and shooter, restarts the state machine and calls `myPlayer.DiveByTouch (gesture)` again. The doc comment on `gesture` says it is reused by the P key, and the comment in the P block says it replays the last recorded drag.

The weakness comes from the list being shared. Any press clears it, so the only drag P can replay is whatever the mouse did last. Holding the button without moving does not give an empty list. The press frame appends a point, and every later frame until release appends the same position again. A click held for three frames at (500, 500) leaves `gesture` as three copies of (500, 500). Pressing P afterwards sends that degenerate drag to `DiveByTouch` against a new ball, and the earlier useful drag is gone. There is also no way to retry a drag against the ball already in play. R restarts the shot but replays nothing, and P always moves on to another ball.

I want a small history of completed drags that tolerates noise. I keep copies, not references, because `gesture` is cleared and refilled in place on the next press. If I only stored the reference, every stored entry would be the same live list. So on mouse-up, right after the existing `DiveByTouch (gesture)` call, I hand the list to a new `SaveGesture`. That method copies it into `savedGestures` when it counts as a real drag. The live dive on release is unchanged. It still receives `gesture` itself at the same point in the frame.

The rule for a real drag is total path length, summed as the distance between consecutive points, of at least 20 screen pixels. I prefer that to a straight start-to-end distance. A drag that swoops out and comes back near its start is a legitimate input and would fail a displacement test. The held-still click fails the path test, because all its segments are zero long. Fewer than two points gives a length of zero, so the loop already handles that case. A press and release in the same frame leaves `gesture` empty. The release branch runs before the append, as the existing comment says. Such a drag is not saved either.

The history is capped at ten entries, oldest first. When an eleventh arrives, index 0 is dropped. Each successful save selects the newest entry, so by default P keeps replaying the latest meaningful drag, much as it does today. `selectedGesture` is -1 while nothing is saved. I keep it in the range -1 to `savedGestures.Count - 1` at all times, and every helper preserves that. Saving sets it to the last index after any trimming. Selecting wraps modulo the count, written as `(target % n + n) % n` so that stepping left from 0 lands on the last entry instead of going negative. Dropping an entry removes the selected one and clamps the index with `Mathf.Min` to the new last index. When the list empties, that clamp gives -1 on its own.

The left and right bracket keys step through the history and Backspace drops the selected drag. `ViewComponetBase.canvas` is disabled in `Intial`, so the screen cannot show which drag is selected. Selecting therefore writes "Selected drag k of n" through `Debug.Log`, which is the only feedback channel this loop has. Those key checks go just before the R block, so the R and P branches keep their current shape and order.

Replaying goes through `GestureToReplay`. It returns the selected saved copy, or falls back to the live `gesture` when nothing has been saved. The fallback matters: someone who only ever taps still gets exactly today's P behaviour. P's reset order stays as it is: ball type, ball reset, keeper, shooter, shot time, state machine start, then the dive. Only the argument to `DiveByTouch` changes, and I rewrite its comment to say it replays the selected saved drag.

For retrying against the same ball I add a T key. It does what R does, in R's order: keeper reset, shooter reset, ball reset, shot time, state machine start. It then calls `DiveByTouch` with `GestureToReplay ()`. I considered folding R, P and T into one restart helper. R resets the ball after the players, while P changes and resets the ball first. Merging them would quietly change one of the two orders, and the reset methods probably interact. So I keep the sequences explicit rather than risk that.

Here are two worked cases. Say the tester drags from (100, 100) to (300, 400) over several frames. The path is at least the straight-line distance of about 360 pixels. Then they click and hold still at (500, 500) for three frames, then press P. Today P dives with three copies of (500, 500). With the new lines the click has zero path length and is not saved. `selectedGesture` still points at the first drag, so P dives with that drag against the next ball. In the second case ten drags are saved and an eleventh real drag is released. The first is removed, the new one lands at index 9, and `selectedGesture` becomes 9. Pressing left bracket twice then logs "Selected drag 8 of 10".

Some edge cases remain. If the tester deletes the last saved drag, `selectedGesture` returns to -1 and P falls back to the live `gesture`. That list may hold whatever the last press recorded, which is today's behaviour. The history lives on the component and `Intial` does not touch it. If this view is probably re-entered without being recreated, earlier drags survive, which seems useful for comparison rather than harmful. Stored entries are never mutated after copying. Passing them directly to `DiveByTouch` is therefore no riskier than passing `gesture` is today.

The comment in the P block and the `gesture` doc comment both need updating. They describe P as replaying the last drag, and that is no longer exactly true. No public member changes. `Intial`, `OnFixedUpdate` and `OnLeave` keep their signatures and bodies.

A test should pin down several things. A stationary held click is not saved and does not displace the selected drag. The eleventh save evicts the oldest and selects the newest. Stepping left from index 0 wraps to the last entry. Deleting down to empty restores the fallback to `gesture`. T replays the selected drag without changing `ball.DummyType`, while P still cycles DummyBall1 to 5 starting from DummyBall1.

@@ -4,6 +4,9 @@
  * into a dive and lets keys restart the shot. The drag is kept as screen points in gesture and
  * handed to myPlayer.DiveByTouch on release. OnFixedUpdate ticks both players and the keeper's
  * state machine on each fixed step.
+ * Completed drags that actually move are copied into a short history. [ and ] step through it,
+ * Backspace drops the selected drag, P replays it against the next ball and T against the
+ * current ball.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,16 @@
     private int     index        = 0;
     /// <summary>
     /// Screen-space mouse positions of the current drag: cleared on press, added to on every frame
-    /// while slide is true, and reused by the P key.
+    /// while slide is true, and replayed by the P and T keys while no drag has been saved.
     /// </summary>
     private List<Vector2> gesture = new List<Vector2> ();
+    /// <summary>
+    /// Copies of the most recent completed drags, oldest first, capped at MaxSavedGestures.
+    /// </summary>
+    private List<List<Vector2>> savedGestures = new List<List<Vector2>> ();
+    private int     selectedGesture = -1;
+    private const int   MaxSavedGestures       = 10;
+    private const float MinSavedGestureLength  = 20f;
 
     public override void Intial (params object[] paras)
     {
@@ -61,11 +71,26 @@
             slide = false;
             ball.LastShootTime = Tool.GetFrameTime ();
             myPlayer.DiveByTouch (gesture);
+            SaveGesture (gesture);
         }
         if (slide)
         {
             gesture.Add (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
             ShowFingerTrail (Player.TrailRenderer, keeperCamera);
+        }
+
+        // [ and ] step through the saved drags, Backspace drops the selected one.
+        if (Input.GetKeyDown (KeyCode.LeftBracket))
+        {
+            SelectGesture (selectedGesture - 1);
+        }
+        if (Input.GetKeyDown (KeyCode.RightBracket))
+        {
+            SelectGesture (selectedGesture + 1);
+        }
+        if (Input.GetKeyDown (KeyCode.Backspace))
+        {
+            DropSelectedGesture ();
         }
 
         // R restarts the same shot: keeper, shooter and ball are reset, the shot time is restamped
@@ -89,8 +114,20 @@
             oppPlayer.ResetShooter ();
             ball.LastShootTime = Tool.GetFrameTime ();
             myPlayer.StateMachine.StartPlayerStateMachine (null);
-            // Replays the last recorded drag against the new ball, with no new input.
-            myPlayer.DiveByTouch (gesture);
+            // Replays the selected saved drag (or the last recorded one if none is saved) against
+            // the new ball, with no new input.
+            myPlayer.DiveByTouch (GestureToReplay ());
+        }
+
+        // T restarts the same shot like R and replays the selected drag against the same ball.
+        if (Input.GetKeyDown (KeyCode.T))
+        {
+            myPlayer.ResetKeeper ();
+            oppPlayer.ResetShooter ();
+            ball.ResetBallState ();
+            ball.LastShootTime = Tool.GetFrameTime ();
+            myPlayer.StateMachine.StartPlayerStateMachine (null);
+            myPlayer.DiveByTouch (GestureToReplay ());
         }
     }
 
@@ -107,4 +144,49 @@
         base.OnLeave ();
         myPlayer.StateMachine.Stop ();
     }
+
+    private void SaveGesture (List<Vector2> points)
+    {
+        float length = 0f;
+        for (int i = 1; i < points.Count; i++)
+        {
+            length += Vector2.Distance (points[i - 1], points[i]);
+        }
+        if (length < MinSavedGestureLength)
+        {
+            return;
+        }
+        savedGestures.Add (new List<Vector2> (points));
+        if (savedGestures.Count > MaxSavedGestures)
+        {
+            savedGestures.RemoveAt (0);
+        }
+        selectedGesture = savedGestures.Count - 1;
+    }
+
+    private void SelectGesture (int target)
+    {
+        int count = savedGestures.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        selectedGesture = (target % count + count) % count;
+        Debug.Log ("Selected drag " + (selectedGesture + 1) + " of " + count);
+    }
+
+    private void DropSelectedGesture ()
+    {
+        if (selectedGesture < 0)
+        {
+            return;
+        }
+        savedGestures.RemoveAt (selectedGesture);
+        selectedGesture = Mathf.Min (selectedGesture, savedGestures.Count - 1);
+    }
+
+    private List<Vector2> GestureToReplay ()
+    {
+        return selectedGesture >= 0 ? savedGestures[selectedGesture] : gesture;
+    }
 }
